When the stage map opens, the camera returns to the last saved x position, or to where the scene places it on a first visit, even if the node the player should play next lies outside the view. After the 40-pearl unlock, focus jumps to the newly opened stage, but the map stays where it is, so the reward may be off-screen. The map should glide on its own to bring the focus node into the middle of the view in both cases. It must stop at the map's ends, yield to any drag, and be easy to switch off in the inspector.

Start restores the camera's x from the saved "worldX" value. It then walks the nodes, and for each unlocked one moves `focus` to that node's position, so `focus` ends on the last playable stage. For openStage 20 with the theme closed, that is child 14. Nothing then makes sure `focus` is visible. The saved x is wherever the player last left the map, and on a first visit it is just the scene's default. On a long horizontal map, the "next stage" marker can easily sit off to the right with nothing pointing at it.

UnlockOK has the same gap in sharper form. It moves `focus` to child 15 and unlocks it, closes the popup and refreshes Theme2. The node it just opened is the first one of the locked block, so it is very likely outside the current view. The player taps "unlock" and sees nothing change on the map.

The behaviour I want is a glide that centres the focus node. It should run at entry only when the node starts off-screen, and it should run after an unlock regardless. A drag at any point cancels it. The same lLimit and rLimit markers that Move bounces off also stop it. It should be an inspector option that is on by default, with a speed, so a scene that does not want it can turn it off.

The code suggests two other ways to do this. One is to snap `this.transform.position` straight to the focus in Start, the same way the saved x is applied. A snap ignores the limit markers, because the bounce check in Move only runs per frame and only against velocity, so a snap could show past the map's end. It would also need Camera.main during Start, which nothing in Start touches today. The other way is to feed a fake drag vector into Move. Move clamps the steering to `speed`, divides it by `mass`, and reverses and halves velocity at the edges, so the map would overshoot and wobble instead of settling on the node. A separate small step in Update is cleaner. It eases the camera's x toward the point that centres `focus`, and it runs only when no drag is active.

The step computes, each frame, where `focus` sits relative to the view's centre. It takes the focus's viewport depth, asks for the world point at viewport x 0.5 at that depth, and uses the x difference as the remaining offset. Moving `this.transform` by a fraction of that offset only shifts the view if the controller sits on the camera. The scene setup adds it to the camera, and Move already relies on this when it checks the markers before moving the transform. Recomputing every frame means I store no target, and the glide converges even if the view's geometry differs from what I would assume. The fraction is `Mathf.Clamp01(followSpeed * Time.deltaTime)`. With followSpeed 5 and a 0.02 s frame that is 0.1. A focus 20 units right of centre then moves the camera 2, then 1.8, then 1.62, and so on. The glide ends when the offset falls under 0.01.

For the edges I reuse Move's own test. A limit marker already inside the view (`lTarget.x > 0` for the left, `rTarget.x < 1` for the right) blocks motion toward that side. The offset's sign stands in for `velocity.x`. If the focus is near the right end and the right marker shows while the offset is still positive, the glide simply stops there and does not bounce. While gliding I zero `velocity`, so that when control returns to Move nothing left from an earlier drag makes the map coast away.

The entry case needs "only if hidden", and the unlock case must not have that condition. I keep a second private flag. Start clears it, so the first Follow call ends at once when the focus viewport x is already within 0 to 1. UnlockOK sets it, and Follow sets it after passing that first check, so a glide that has started keeps going after the node enters the view. Start only sets flags and defers all camera work to Update. This keeps Start free of Camera.main, which matters for any setup that runs Start without a main camera.

Interaction with the rest of Update stays simple. The popup check still returns first, so the glide waits while the review popup that Start may open is showing, and starts when it closes. For UnlockOK, the popup is closed inside the same call, so the glide starts on the next frame. Pressing the mouse cancels following before `touchDown` is set. The else branch that used to call `Move(vec)` with a zero vector now calls the glide while following, and calls Move otherwise. The comment above the popup check changes to say that neither Move nor the glide runs then.

Nothing a caller relies on changes. `focus`, `totalPearl`, the popups and `pearlLabel` get the same values. ShowPopup is untouched, and Start still leaves focus on child 14 in the openStage 20 example. The new public members are a public `followFocus` bool, defaulting to true, and `followSpeed`. The existing scene setup and tests only assign and read the old fields, so they still compile and behave the same. With `followFocus` off, Update and UnlockOK behave exactly as today.

A test should pin several things. Start with the focus node outside the view leads to the camera x moving toward it over later Updates. Start with the focus already inside the view leaves the camera x unchanged. A mouse press cancels the glide. UnlockOK starts a glide toward child 15 even when that node is partly visible. The glide never moves past a limit marker that is already in view. Setting `followFocus` false keeps the camera still in all of these cases.

@@ -24,6 +24,15 @@
 	
 	public Transform focus;
 	
+	// When set, the map glides until the focus node sits in the middle of the view: on entry if
+	// the node starts off-screen, and after UnlockOK moves focus to the newly opened node.
+	public bool followFocus = true;
+	public float followSpeed = 5.0f;
+	
+	private bool following;
+	// False means a focus node that is already in view ends the glide before it starts.
+	private bool followVisible;
+	
 	public Transform nodeList;
 	
 	[HideInInspector]
@@ -82,6 +91,10 @@
 			reviewPopup.gameObject.SetActive(true);
 		}
 		
+		// Only flags are set here; Update does the camera work once any popup is closed.
+		following = followFocus;
+		followVisible = false;
+		
 		Text pearlT = FindObjectOfType<UIWorldScript>().pearl;
 		pearlT.text = string.Format("x{0}",totalPearl);
 	}
@@ -89,13 +102,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// While a popup is open Move isn't called, so the map freezes instead of coasting.
+		// While a popup is open neither Move nor the focus glide runs, so the map freezes instead
+		// of coasting.
 		if(popup.activeSelf)
 		{
 			return;
 		}
 		if(Input.GetMouseButtonDown(0))
 		{
+			// Any drag takes over from the focus glide.
+			following = false;
 			touchDown = true;
 			lastPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
 		}
@@ -111,6 +127,10 @@
 			vec = lastPosition - gPosition;
 			Move(vec);
 			lastPosition = gPosition + velocity * Time.deltaTime; 
+		}
+		else if(following)
+		{
+			Follow();
 		}
 		else
 		{
@@ -145,6 +165,34 @@
         this.transform.position += velocity * Time.deltaTime;
 	}
 	
+	void Follow ()
+	{
+		Vector3 viewFocus = Camera.main.WorldToViewportPoint(focus.position);
+		if(!followVisible && viewFocus.x >= 0 && viewFocus.x <= 1)
+		{
+			following = false;
+			return;
+		}
+		followVisible = true;
+		
+		Vector3 centre = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, viewFocus.y, viewFocus.z));
+		float offset = focus.position.x - centre.x;
+		
+		Vector3 lTarget = Camera.main.WorldToViewportPoint(lLimit.position);
+		Vector3 rTarget = Camera.main.WorldToViewportPoint(rLimit.position);
+		// Stop where Move would bounce: a limit marker already inside the view on the side the
+		// glide is heading to.
+		bool max = (lTarget.x > 0 && offset < 0) || (rTarget.x < 1 && offset > 0);
+		if(max || Mathf.Abs(offset) < 0.01f)
+		{
+			following = false;
+			return;
+		}
+		
+		velocity = Vector3.zero;
+		this.transform.position += new Vector3(offset * Mathf.Clamp01(followSpeed * Time.deltaTime), 0, 0);
+	}
+	
 	public void ShowPopup()
 	{
 		bool unlock = CryptoPlayerPrefs.GetInt("theme.open.2",0) > 0;
@@ -179,5 +227,9 @@
 		popup.gameObject.SetActive(false);
 		unlockPopup.gameObject.SetActive(false);
 		FindObjectOfType<Theme2>().UpdateImage();
+		// The popup is closed now, so Update glides the map to the newly opened node even if it
+		// is partly in view.
+		following = followFocus;
+		followVisible = true;
 	}
 }
